The accessory set panel steps through sets with arrows that wrap around, but nothing tells the player which set of how many is on screen, or that there is only one. Let a scene show the set's place in the accessory list's order, such as "3 / 5", with a dash for a set outside the list and nothing for an empty list. Hide the arrows when there is no other set to go to. When the panel is enabled again after the order changed, place and stepping should follow the set last shown. Scenes that wire up none of this must keep working.

The panel's arrows wrap a card index over the set ids of DictionaryAccessoryList. Wrapping is comfortable, but it hides the ends: going up from the last set lands on the first, and the player gets no sign that a full round is done. The panel already has everything needed to say so, since AccessorySetInit looks up the position of the set with IndexOf and AccessorySetCount holds the total. The position goes into AccessorySetCardIndex and is never put on screen.

The place on screen has to belong to the set on screen, and the card index alone does not guarantee that. AccessorySetInit leaves it alone when the id is missing from the list, which is sensible for stepping but would make a label claim a place the set does not have. So I keep the id of the set last shown, in a nullable int because zero or minus one might be a real id for all these lines say, and derive the place from that id every time.

The same gap exists when the panel is enabled. OnEnable takes the list's current order through InitAccessorySetIndex and does nothing about the set last shown. If the order has changed in the meantime, the card index probably still holds the old number, which now belongs to another set. A label computed from the shown set would then disagree with where the arrows go next. I therefore let the card index follow the shown set there as well. It is a small difference in stepping, and it is what makes the label honest.

Both needs meet in one method, FollowShownSet, which finds the shown id, moves the card index when the id is listed, writes the label and sets the arrows. AccessorySetInit calls it after recording the id, and OnEnable calls it after refreshing the order. The alternative is to write the label in each arrow handler, but that misses a set chosen directly through AccessorySetInit and a panel that is merely enabled again, so the shared place is better.

Take a list of 10, 20, 30, 40, 50 and a call to AccessorySetInit(30). Today index becomes 2, the card index becomes 2, and the info panel gets the set with no place displayed. With the new lines the card index is still 2, the label reads "3 / 5" and the arrows are active. If the panel is then disabled, the order becomes 30, 10, 20, 40, 50 and the panel is enabled, the shown id is found at 0. The card index moves to 0 and the label reads "1 / 5", where today nothing in OnEnable ties the index to set 30.

For an id outside the list, say AccessorySetInit(99), IndexOf gives -1 and the card index keeps its value, exactly as now. The label reads "- / 5", which still tells the player how many sets the arrows cover. The same text appears when the panel is enabled before any set has been shown. With an empty list a dash and a zero would only be noise, so the label is cleared.

The arrows need a slightly careful condition. With one listed set that is already shown, a step can only return to it, so both arrows are hidden. But if the shown set is outside the list and the list holds one set, that set is a different one and the arrow is worth having. So a listed set asks for more than one entry, while an unlisted or absent one asks for at least one. An empty list hides the arrows in either case.

All three new references are optional. A scene that leaves them empty gets no label and no change in arrow visibility, because each is checked against null, as accessoryListUI and accessoryInfoUI already are. I use UILabel because the panel already relies on TweenPosition, which comes from the same NGUI library, and plain GameObjects for the arrows so that a scene can hide whatever makes up a button. The detail and info panels only call Open, Close and CloseRuneSet here, and I leave those signatures alone.

One limit remains. The label is refreshed when a set is shown or the panel is enabled, not when the list changes while the panel stays open. The next step goes through AccessorySetInit and puts it right. Watching the list continuously would need a signal from DictionaryAccessoryList, which is more than this deserves. It still has to be checked in the editor that toggling the arrows inside OnEnable behaves well if they are children of the panel.

A test should pin down the label text for a listed id, an unlisted id and an empty list. It should also check arrow visibility with one shown set, with one listed set while another is shown, and with several. The most valuable case is the reordered list: show a set, disable the panel, change the order, enable it, then confirm that the label names the new place and that one step up shows the set after it. A last case with none of the references assigned should run through without an exception.

@@ -2,7 +2,9 @@
  * Set panel of the accessory dictionary that steps through accessory sets in the order
  * DictionaryAccessoryList shows them. Its arrow buttons wrap a card index over that list's set
  * ids. For each set, it hands the set's sheet row and accessories to DictionaryAccessoryInfo. Open
- * and Close slide it with a TweenPosition between two fixed local positions.
+ * and Close slide it with a TweenPosition between two fixed local positions. An optional label
+ * shows the set's place in that order, and optional arrow objects are hidden while there is no
+ * other set to step to.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,14 @@
     public AnimationCurve aniOpenCurve;
     private TweenPosition _Tw_Position;
     private List<int> _AccessorySetList = new List<int>();
+
+    // Optional: shows the place of the set on screen in the list, such as "3 / 5".
+    public UILabel setPositionLabel;
+    // Optional: the arrow buttons, hidden while there is no other set to step to.
+    public GameObject arrowUp;
+    public GameObject arrowDown;
+    // The set shown last; null until the first one is shown.
+    private int? _ShownSetID = null;
 
     void Awake()
     {
@@ -55,8 +65,10 @@
 
     void OnEnable()
     {
-        // Takes the list's current set order each time the panel is enabled.
+        // Takes the list's current set order each time the panel is enabled, then finds the set
+        // shown last in it, as its place may have changed.
         InitAccessorySetIndex();
+        FollowShownSet();
     }
 
     public void OnClick_UpSetIndex()
@@ -100,17 +112,46 @@
     }
 
     /// <summary>
-    /// Shows one accessory set: its card index follows and the info panel takes the set's
+    /// Moves the card index to the set shown last and displays its place in the list.
+    /// </summary>
+    void FollowShownSet()
+    {
+        int index = _ShownSetID.HasValue ? _AccessorySetList.IndexOf(_ShownSetID.Value) : -1;
+        bool is_listed = 0 <= index;
+
+        // A set id that is not in the list, or no set yet, leaves the card index unchanged.
+        if (is_listed)
+            AccessorySetCardIndex = index;
+
+        if (null != setPositionLabel)
+        {
+            // The third of 5 sets gives "3 / 5", a set outside the list gives "- / 5".
+            if (0 == AccessorySetCount)
+                setPositionLabel.text = "";
+            else
+                setPositionLabel.text = (is_listed ? (index + 1).ToString() : "-") + " / " + AccessorySetCount;
+        }
+
+        // A single listed set is still worth stepping to while the set shown is outside the list.
+        bool can_step = is_listed ? 1 < AccessorySetCount : 0 < AccessorySetCount;
+
+        if (null != arrowUp)
+            arrowUp.SetActive(can_step);
+
+        if (null != arrowDown)
+            arrowDown.SetActive(can_step);
+    }
+
+    /// <summary>
+    /// Shows one accessory set: its card index and place follow and the info panel takes the set's
     /// accessories.
     /// </summary>
     public void AccessorySetInit(int _accessory_set_id)
     {
         InitAccessorySetIndex();
 
-        int index = _AccessorySetList.IndexOf(_accessory_set_id);
-        // A set id that is not in the list leaves the card index unchanged.
-        if (0 <= index)
-            AccessorySetCardIndex = index;
+        _ShownSetID = _accessory_set_id;
+        FollowShownSet();
 
         List<GDS_Accessory> accessory_list = null;
         if (null != accessoryListUI)
